Login results and access token refresh results both expose the same access token property. Each interface declares it separately, with the same documentation copied word for word. Because nothing ties the two together, code that only needs the token has two poor choices. It can be written twice, once per result type. Or it can take a plain IResult and test for each interface in turn. The shared "result that carries an access token" contract should be stated once, so both result kinds share it and callers can handle either through one type. Existing uses of either interface must keep compiling unchanged.

The result interfaces form a small hierarchy. IResult holds the members every result has: Error, ResultDictionary, RawResult and Cancelled. Each specialised result adds what is particular to it. Two of them, ILoginResult and IAccessTokenRefreshResult, add exactly the same thing: a single `AccessToken AccessToken { get; }` property with the same summary and value comments. Their bodies are character-for-character copies of each other.

Beyond the duplicated text, the copy hides a real fact about the domain. A login and a token refresh both produce an access token. After either one, a caller usually wants the same thing, which is to read the token and store it. The type system does not know the two properties are the same contract, because each interface declares its own. A helper that records the token has to be overloaded for both interfaces, or it has to take IResult and try `as ILoginResult` and then `as IAccessTokenRefreshResult`. If a third token-bearing result ever appears, every such helper needs another branch.

The fix I want is a single public interface, IAccessTokenResult, derived from IResult. It declares AccessToken once, with the existing documentation. ILoginResult and IAccessTokenRefreshResult then derive from it instead of directly from IResult, and their bodies become empty. Each keeps its own name and summary, so callers that name ILoginResult in a FacebookDelegate<ILoginResult> lose nothing. The delegate's constraint, `where T : IResult`, is still met, because IAccessTokenResult itself derives from IResult.

The new base has to be public. C# rejects an interface whose base interface is less accessible than itself, so it cannot be internal the way IInternalResult is. Its placement also matters for readability. I put it right after IResult and before ILoginResult, so the hierarchy reads top-down.

I considered a simpler option the code itself suggests: make IAccessTokenRefreshResult derive from ILoginResult, since that would also remove the copy. It would be wrong, though. A refresh result would then count as a login result, and any handler typed against ILoginResult would quietly accept refreshes. Any member added to login results later would also be forced onto refreshes. A neutral base interface states only what the two really share.

For callers nothing observable changes. Take a local `ILoginResult result`. Today `result.AccessToken` binds to the property declared directly on ILoginResult. After the change, interface member lookup finds the same property through the base, so the expression compiles and returns the same object. The same holds for `IAccessTokenRefreshResult`. The example that improves is a helper with the signature `void Store(IAccessTokenResult r)`. Today no such type exists, so that helper cannot be written. After the change it accepts a login result and a refresh result alike, and `r.AccessToken` gives whichever token that result carries.

One thing still has to be checked. Moving a member into a base interface breaks any implementing class that implements it explicitly as `AccessToken ILoginResult.AccessToken`. After the move, the member belongs to IAccessTokenResult, so that explicit name no longer exists. The concrete result classes in the SDK probably expose AccessToken as an ordinary public property, which satisfies the inherited member without any edit. I will confirm that before relying on it. If an explicit implementation turns up, it needs renaming to the base interface. A class that happens to implement both derived interfaces is unaffected, because a single public property satisfies the one shared member.

Nothing else in the file needs to follow. IInternalResult still derives from IResult. Its comment about only the public IResult members being visible through FacebookDelegate stays accurate. The other result interfaces share no members with each other, so there is no further duplication of this kind to fold. The repeated ID-style properties (RequestID, PostId, GroupId) have different meanings and names, and merging them would be invention, not refactoring.

As for tests, the useful ones are compile-level. A method taking IAccessTokenResult should accept instances of the concrete login and refresh result classes. For each of them, reading AccessToken through the base type should return the same token as reading it through the specific interface. It is also worth confirming that a FacebookDelegate<ILoginResult> and a FacebookDelegate<IAccessTokenRefreshResult> still build and receive their results as before. That shows the constraint and the delegate types were left alone.

The documentation moves along with the member. The "Gets the access token." summary now lives on the base interface, and each derived interface keeps its one-line summary. The new interface gets a short summary saying it is a result that carries an access token, so generated docs explain why both login and refresh results list it as their parent.

@@ -34,15 +34,22 @@
     }
 
     /// <summary>
-    /// Login result.
+    /// Result that carries an access token.
     /// </summary>
-    public interface ILoginResult : IResult
+    public interface IAccessTokenResult : IResult
     {
         /// <summary>
         /// Gets the access token.
         /// </summary>
         /// <value>The access token.</value>
         AccessToken AccessToken { get; }
+    }
+
+    /// <summary>
+    /// Login result.
+    /// </summary>
+    public interface ILoginResult : IAccessTokenResult
+    {
     }
 
     /// <summary>
@@ -138,13 +145,8 @@
     /// <summary>
     /// Access token refresh result.
     /// </summary>
-    public interface IAccessTokenRefreshResult : IResult
+    public interface IAccessTokenRefreshResult : IAccessTokenResult
     {
-        /// <summary>
-        /// Gets the access token.
-        /// </summary>
-        /// <value>The access token.</value>
-        AccessToken AccessToken { get; }
     }
 
     /// <summary>
